The combat tests leave two rules about who gets hurt unguarded. The splash case reads only the imps' health, so a splash that also wounded a soldier standing in its reach would still pass. Combustion should burn neighbours only when the hit kills, and a hit its target survives should be covered too. Both rules decide fights, so breaking either should fail a test.

The splash case strikes one imp with `Damage(2f, 1f)` and then compares the three imps' health with 3, 3 and 5. That settles which imps are hurt, but nothing there reads the soldier. Its title says that a splash hits the struck one's allies, and the side filter in that sentence has no check behind it. If the splash fell on everyone in reach, the three numbers would come out the same and the test would stay green.

The smallest sharpening is to put the soldier inside the reach and read its health afterwards. I place it at (3, 1), 1 away from the struck imp, while the imp that does take the splash is 1.2 away. Distance therefore cannot explain why the soldier is spared; only its side can. The unmodified soldier starts at 30 health, as far as I know the soldier asset, so the expected value is 30. With a splash that ignored sides, the present assertion would still see 3, 3 and 5 and pass, whereas the new one would see the soldier at 28 and fail. A separate test would repeat the same setup for one more number, so I keep this in the existing case.

Combustion needs a case of its own, because the hit has to leave its target alive. The rule, as I understand it, is that stacks burn the allies of an imp that dies. A check that only uses a lethal hit cannot tell that apart from a burn on every hit. I start with a hit of 2 carrying 2 stacks against an imp with 5 health: it should drop to 3, and the neighbour 0.9 away should keep 5. If combustion spread on any hit, that neighbour would lose health and the first assertion would fail.

A test that only asserts that nothing happens can pass for the wrong reason, for instance because the neighbour is out of reach. So the same case goes on with a hit of 10 and the same stacks, from the same positions. The struck imp dies, the neighbour must fall as well, and the third imp, 2.5 away, must live. I compare survival there rather than an exact burn figure, since how the burn is computed probably depends on the hit and is not what this case is about. The third imp also keeps the wave from being emptied in the middle of the test.

The splash argument is zero in both combustion hits, so any loss on the neighbour comes from the stacks alone. No frames are stepped between placing the units and reading them, which means neither walking nor the soldier's own attacks should blur the numbers. Only the tests change. If the first combustion assertion fails, the burn condition in `Damage` is what has to be looked at, not the expected values.

@@ -173,6 +173,27 @@
         }
 
         [Fact]
+        public void AHitWithCombustionBurnsNoOneUntilItKills()
+        {
+            Fight(s => { }, 3);
+            Entity soldier = Wave.Allies[0];
+            Entity[] imps = Wave.Enemies.ToArray();
+            // Imp 1 sits 0.9 from imp 0, within the 1.1 a burn reaches, and imp 2 sits 2.5 away.
+            Vector3[] spots = { new(3, 0), new(3.9f, 0), new(3, 2.5f) };
+            for (int i = 0; i < imps.Length; i++)
+                imps[i].transform.position = spots[i];
+
+            // A hit of 2 with 2 stacks leaves imp 0 at 5 - 2 = 3, so its neighbour does not burn.
+            imps[0].Damage(2f, 0f, 2, soldier);
+            Assert.Equal(new[] { 3f, 5f, 5f }, imps.Select(imp => imp.CurrentHP));
+
+            // The same stacks on a hit that kills do burn imp 1, which shows it was in reach all
+            // along; imp 2 is beyond it and lives.
+            imps[0].Damage(10f, 0f, 2, soldier);
+            Assert.Equal((false, false, true), (imps[0].IsAlive, imps[1].IsAlive, imps[2].IsAlive));
+        }
+
+        [Fact]
         public void ASplashHitsTheStruckOnesAlliesWithinTheShotsRangeAndNotItselfAgain()
         {
             Fight(s => { }, 3);
@@ -183,11 +204,17 @@
             for (int i = 0; i < imps.Length; i++)
                 (imps[i].transform.position, imps[i].EntityData.AttackStrength) = (spots[i], 2f);
 
+            // The soldier stands 1 from imp 0, nearer than imp 1, so only its side can spare it.
+            Entity soldier = Wave.Allies[0];
+            soldier.transform.position = new Vector3(3, 1);
+
             // A hit of 2 with a reach of 1 (colliders of radius 0.5): the imp 1.2 away takes the splash of 2, the struck
             // one only the hit.
             imps[0].Damage(2f, 1f);
             // 5 - 2 = 3 for the struck imp and the splashed one; imp 2, beyond the reach, keeps 5.
             Assert.Equal(new[] { 3f, 3f, 5f }, imps.Select(imp => imp.CurrentHP));
+            // The soldier is no ally of the struck imp and keeps its 30, though it is in reach.
+            Assert.Equal(30f, soldier.CurrentHP);
         }
 
         [Fact]
